Steering only responds to a mouse or touch drag, so testing the runner in the editor or on a desktop build means dragging for every lane change. Add an optional keyboard steering mode, off by default, with a tunable speed. It should behave like dragging: follow the same recovery speed ramp, stay inside the same lateral limits, and leave mouse and touch input working exactly as today.

Today the only way to move sideways is the drag handling in Move. While the mouse button is held, the change in Input.mousePosition.x is scaled to a 1080-wide reference and applied to the follow target as amount × _lateralSpeed × Time.deltaTime. The player then catches up through the lateral SmoothDamp. Nothing reads the keyboard, so pressing the arrow keys does nothing. That makes quick checks of obstacle layouts in the editor slower than they need to be.

I want the keyboard to act on the same thing the drag acts on, which is the follow target's x, and not on the player's transform. That keeps the player easing toward the target and yawing through LookAtTarget. ClampPosition already runs after Move in Update, so the ±2.4 bound covers keyboard steering with no extra work.

I considered feeding the keys through the pixel-delta path as a fake drag of some pixels per frame. I decided against it. The drag path multiplies a per-frame pixel delta by deltaTime, so its result depends on frame rate, and copying that would make keyboard speed depend on frame rate too. Instead, the target moves at axis × _keyboardSteerSpeed × _lateralSpeed units per second, multiplied once by Time.deltaTime. Keeping _lateralSpeed in the product matters for two reasons. BounceBack sets _lateralSpeed to 0, and OnGetUpEnded tweens it back over 1 s, so the keys stay inert through the same stretch and then ramp up exactly as dragging does. The steering speed also stays relative to whatever lateral speed is set in the inspector.

I use Input.GetAxisRaw("Horizontal") rather than GetAxis, so keys respond at once without input-manager smoothing on top of the SmoothDamp. The file already relies on the legacy Input class, so that axis should be available. The keyboard is read only when the mouse button is not held, which means a drag always takes precedence and the two inputs never add together. The option defaults to false, so existing scenes and mobile builds behave exactly as before until someone enables it in the inspector. Keyboard input is skipped during the final and while fallen, because Update does not call Move in either state.

As an example, take _lateralSpeed 0.5, _keyboardSteerSpeed 10 and a frame deltaTime of 0.02 with the right arrow held. Today the target's x does not change. With the option on, it moves 10 × 0.5 × 0.02 = 0.1 per frame, or 5 units per second. From x 0 it reaches the 2.4 clamp in 0.48 s, and ClampPosition holds it there. One frame into recovery, _lateralSpeed is near 0, so the same key barely moves it. A test should cover four cases: the option disabled gives no x change, holding the mouse button ignores the axis, the x stays clamped at 2.4, and movement scales with _lateralSpeed.

@@ -26,6 +26,14 @@
     [SerializeField] private GameObject _aquamanFX1;
     [SerializeField] private GameObject _aquamanFX2;
 
+    /// <summary>
+    /// Optional arrow/A-D steering, mainly for editor and desktop testing. When enabled, the follow
+    /// target moves at axis × _keyboardSteerSpeed × _lateralSpeed units per second while no drag is
+    /// in progress.
+    /// </summary>
+    [SerializeField] private bool _allowKeyboardSteering = false;
+    [SerializeField] private float _keyboardSteerSpeed = 10f;
+
     private Vector3 refVelForward;
     private Vector3 refVelLateral;
 
@@ -146,6 +154,19 @@
         {
             _currentXMouseposition = 0;
             _lastFrameXMousePosition = 0;
+        }
+
+        // Keyboard steering only applies when no drag is held, so the two inputs never stack. It is
+        // scaled by _lateralSpeed, so it follows the same recovery ramp as dragging and is inert
+        // while that speed is 0.
+        if (_allowKeyboardSteering && !Input.GetMouseButton(0))
+        {
+            float axis = Input.GetAxisRaw("Horizontal");
+            if (axis != 0)
+            {
+                _followTarget.transform.position +=
+                    Vector3.right * axis * _keyboardSteerSpeed * _lateralSpeed * Time.deltaTime;
+            }
         }
 
         transform.position = Vector3.SmoothDamp(transform.position,
